When several inputs are piped into Initialize-ChildGlobalDfwConfiguration and one fails validation, the command ends with an exception, so later inputs are never processed. Someone preparing a batch has to fix one bad input, run again, and only then learns about the next.

Add an opt-in switch, -ContinueOnInvalid, that drops only the failing inputs and carries on with the rest. In that mode each error should say which input it belongs to, and a closing warning should say how many inputs were skipped out of how many. Without the switch, errors, exception and output must stay as they are.

The command handles one input per ProcessRecord call. It builds a result, and when validation returns failures it writes one non-terminating error for each and then throws a bare ArgumentException. The throw is what hurts in a pipeline: an exception escaping ProcessRecord ends the command, so inputs behind the failing one never reach it. The errors themselves are already of the non-terminating kind, so only the throw stands between the present behaviour and a batch that runs to its end.

Ending on the first bad input is a reasonable default, because a script that builds one object should not go on without it. I therefore leave that path alone and make continuing something the caller asks for. Removing the throw outright would be shorter, but a script that relies on the exception to stop would silently carry on with an object missing, and that is a change nobody asked for here.

The option is a SwitchParameter named ContinueOnInvalid. It differs from the parameters around it in two ways. It steers the command and is not a property of the model, so there is nothing to copy to the result and no need for a Specified flag; an omitted switch and one passed as false mean the same thing. It also does not accept pipeline values by property name, because the choice should hold for the whole run and not flip from one input to the next.

Continuing raises a second question: which input does an error belong to? Today the error carries the validation message as its text and the validation result as its target, and the text alone does not point to an input. That is tolerable when the command dies right there, since the failing input is the last one it took. Once it goes on, several inputs can fail with identical text. So in the new mode I put the input's position in front of the message, together with its Id when there is one. The position is always available, which matters because a missing Id must not leave the error anonymous.

Take three inputs with Ids a, b and c, where b has two failures whose messages are "first" and "second". Under the present lines, a is written, b produces two errors reading "first" and "second", the exception follows, and c is never looked at. With the switch, a is written, b produces "Input 2 (Id 'b'): first" and "Input 2 (Id 'b'): second", c is written, and at the end a warning reads "1 of 3 inputs failed validation and were skipped." Without the switch, the same three inputs behave exactly as they do now, down to the unprefixed texts and the exception without a message.

If b comes without an Id, the prefix shrinks to "Input 2: ". I treat an empty Id the same way as a missing one, since empty quotes tell the reader nothing. The count goes up at the very start of ProcessRecord, before anything can fail, so it matches the caller's own order, starting from 1. A direct call with no pipeline is simply one input, and if it fails with the switch on, the result is its errors plus a warning about 1 of 1.

The summary belongs in EndProcessing, which runs once after the last input. Errors can scroll away or be sent elsewhere, and a caller who counts the emitted objects deserves a plain statement that some are missing. It is a warning and not another error because every failure has already been reported as one. The skipped counter only moves in the new mode, so the default path never produces the warning, and neither does a clean batch with the switch on.

The switch has no say over the caller's error preference. With -ErrorAction Stop, WriteError itself stops the command at the first failure, and I think that is right: the caller has explicitly asked for errors to be fatal. The error category and target stay as they are in both modes, so handlers that inspect the validation result through the target keep working.

Some comments become untrue along the way. The opening description says a failure always ends the command, the note on backing fields claims that every parameter has a Specified flag, and the one above the guarded copies counts one per parameter. The summary of ProcessRecord also promises an object for each record. I want all of these to describe both modes, because the first thing a reader will wonder is why this one parameter looks different.

A test should pin down both modes with a batch whose middle input is invalid. Without the switch I expect the plain messages, the exception and no object for the last input. With it I expect the objects on either side in order, prefixed errors with and without an Id, and the warning with the right two numbers. A batch with no failures should give no warning, and passing the switch as false should match leaving it out.

@@ -3,7 +3,8 @@
  * and writes it to the pipeline. Each parameter setter stores its value and raises a matching
  * Specified flag. ProcessRecord copies across only flagged values, so an omitted parameter leaves
  * the new object's property at whatever the model sets by default. Validation failures are written
- * as errors, and the command then ends with an exception instead of emitting the object.
+ * as errors, and the command then ends with an exception instead of emitting the object. With
+ * -ContinueOnInvalid only the failing input is dropped and the command goes on to the next one.
  */
 using System;
 using System.Management.Automation;
@@ -18,8 +19,9 @@
     public class InitializeChildGlobalDfwConfiguration : PSCmdlet
     {
         /// <summary>
-        /// Every parameter pairs a backing field with a Specified flag, because the field alone
-        /// cannot show whether a caller supplied a value or it is just the default.
+        /// Every parameter that is copied to the result pairs a backing field with a Specified flag,
+        /// because the field alone cannot show whether a caller supplied a value or it is just the
+        /// default.
         /// </summary>
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
@@ -119,16 +121,32 @@
             get { return _GlobalDfwConfiguration; }
             set { _GlobalDfwConfiguration = value; _GlobalDfwConfigurationSpecified = true; }
         }
-
-        /// <summary>
-        /// Creates a fresh result on every call, so each pipeline record yields its own object.
+        private SwitchParameter _ContinueOnInvalid;
+        /// <summary>
+        /// Steers the command and is never copied to the result, so it has no Specified flag. It is
+        /// not bound from the pipeline either: one choice holds for every input.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnInvalid
+        {
+            get { return _ContinueOnInvalid; }
+            set { _ContinueOnInvalid = value; }
+        }
+
+        // Inputs seen so far, and those dropped because of -ContinueOnInvalid.
+        private int _InputCount;
+        private int _SkippedCount;
+
+        /// <summary>
+        /// Creates a fresh result on every call, so each valid pipeline record yields its own object.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _InputCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildGlobalDfwConfiguration");
             var result = new EvteTo.Bindings.Nsx.Policy.Model.ChildGlobalDfwConfiguration();
-            // Eleven guarded copies follow, one per parameter; a block whose flag is false leaves
-            // that property of the result unset.
+            // Eleven guarded copies follow, one per model property; a block whose flag is false
+            // leaves that property of the result unset.
             if (_SelfSpecified)
             {
                 result.Self = Self;
@@ -182,7 +200,12 @@
                 {
                     // One non-terminating InvalidArgument error per failure, with the failure as
                     // target; three failures give three error records.
-                    WriteError(new ErrorRecord(new ArgumentException(valResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, valResult));
+                    WriteError(new ErrorRecord(new ArgumentException(DescribeFailure(valResult.ErrorMessage)), string.Empty, ErrorCategory.InvalidArgument, valResult));
+                }
+                if (ContinueOnInvalid.IsPresent)
+                {
+                    _SkippedCount++;
+                    return;
                 }
                 // Thrown only after every failure is written, so the caller sees them all; it
                 // carries no message and no object is written for this record.
@@ -191,5 +214,33 @@
             // Reached only when validation returned no failures.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Reports dropped inputs once, after the last one; silent when none was dropped.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_SkippedCount > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} inputs failed validation and were skipped.", _SkippedCount, _InputCount));
+            }
+        }
+
+        /// <summary>
+        /// With -ContinueOnInvalid several inputs can fail in one run, so the text names the input
+        /// by position and, if it has one, by Id. Otherwise the text is returned as it is.
+        /// </summary>
+        private string DescribeFailure(string errorMessage)
+        {
+            if (!ContinueOnInvalid.IsPresent)
+            {
+                return errorMessage;
+            }
+            if (string.IsNullOrEmpty(Id))
+            {
+                return string.Format("Input {0}: {1}", _InputCount, errorMessage);
+            }
+            return string.Format("Input {0} (Id '{1}'): {2}", _InputCount, Id, errorMessage);
+        }
     }
 }
